The catalog extensions can report that some tunnel is up, but they cannot say which tunnels are up. They also cannot say whether the primary route actually runs through one. With split tunnelling a tunnel can be connected while traffic still leaves through the physical adapter, and callers cannot tell those cases apart.

Getting both the interface that holds the route and the hardware adapter beneath it takes two separate lookups. The primary route can change between those lookups, so the pair may not match.

Callers need to list the active tunnels, ask whether the primary route is tunnelled, and get both ends of the route from a single consistent reading.

Today the tunnel question has only a yes/no answer. `HasActiveTunnelConnections` scans `GetAllNetworkInterfaces()` for any interface that is both up and a tunnel, then throws the matches away. A caller that wants to show which tunnel is connected, or read its addresses, has to rebuild that same filter. It probably ends up copying the `IsUp() && IsTunnel()` rule, and the copy can drift from this one.

The boolean also answers a different question from the one callers usually mean. An up tunnel counts even when it does not hold the primary route. With split tunnelling, the VPN is connected but the best route to all destinations still belongs to the physical adapter. `HasActiveTunnelConnections` then returns true, even though ordinary traffic does not go through the tunnel. Nothing in the file asks whether the primary route itself is a tunnel.

The primary lookup can already help here. `TryGetCurrentPrimaryNetworkInterface(false, out ...)` returns the interface that holds the primary index without walking down the stack. That is the tunnel when the route goes through one, and the adapter otherwise. Checking `IsTunnel()` on that result answers the split-tunnel question directly. So `IsPrimaryRouteThroughTunnel` is a short method on top of the existing lookup. It is false when there is no usable primary interface at all, because the `&&` short-circuits before `IsTunnel()` is touched on a null.

The second weakness is the pair lookup. To learn both the route interface and the hardware beneath it, a caller must call `TryGetCurrentPrimaryNetworkInterface` twice, once with `hardwareOnly` false and once with true. Each call reads `NetworkExtension.TryGetPrimaryNetworkInterfaceIndex` on its own and enumerates the catalog on its own. If the primary route moves between the two calls, for example when a tunnel connects, the caller can get a tunnel from one reading and an adapter from another. That adapter does not sit under that tunnel. The caller has no way to notice.

The fix is a method that reads the primary index once, enumerates the catalog once into a list, and resolves both the index itself and `index.GetTheLowestInterfaceInStack()` against that same list. I use `ToList()` on purpose. Enumerating the catalog lazily twice would bring back the same inconsistency inside one call.

For the false case I follow the rule the existing method already states in its comment: callers never see a stale interface when the result is false. Both out values are cleared first. They are assigned only when both ends resolve, so a half result is never exposed.

I considered returning true when only the route interface is found. I decided against it: if the adapter under a route is down or missing, the route is not really usable. Both values being non-null on true keeps the contract simple.

The rule for what counts as a usable interface currently lives inline in `TryGetCurrentPrimaryNetworkInterface`. The rule is: index matches, up, not loopback. The new pair method has to apply exactly the same rule, or the two would disagree about which interface is primary. So I move the predicate into a private `FindUsableInterface` that takes any `IEnumerable<NetworkInterface>` and an index. The existing method passes `catalog.GetAllNetworkInterfaces()` to it, and the new one passes its snapshot list.

For the existing method this is behaviour-neutral. It is still one `FirstOrDefault` with the same predicate over the same sequence. I keep its comment about the up-and-not-loopback requirement, because that still describes what happens. The helper is private, so no caller's surface changes.

For listing tunnels, `GetActiveTunnelInterfaces` reuses the predicate overload `GetAllNetworkInterfaces(match)` that already sits at the bottom of the file. It therefore inherits that overload's deferred filtering. The catalog is read when the result is enumerated, not when the method is called.

`HasActiveTunnelConnections` then becomes `GetActiveTunnelInterfaces().Any()`. The result is identical to the old `Any` with the inline predicate, and an empty catalog still gives false. Its comment gains a sentence saying that a tunnel counts even when it does not hold the primary route, which points readers to the difference from the new method. The null check runs eagerly in both methods, because neither is an iterator.

I also extend the comment in the convenience overload of `TryGetCurrentPrimaryNetworkInterface`. Callers who want both ends are pointed to the pair method instead of calling twice.

Take a PPTP tunnel carried over an ethernet adapter, both up, with the tunnel holding the primary index. Today the two-call pattern gives the PPTP interface and then the ethernet adapter, but only if the route did not move in between. `HasActiveTunnelConnections` gives true. With the new methods, `TryGetCurrentPrimaryNetworkInterfaces` returns true with PPTP as the route interface and ethernet as the hardware interface, both taken from one reading. `IsPrimaryRouteThroughTunnel` gives true.

Now take split tunnelling. The tunnel is up, but the primary index belongs to the ethernet adapter. `HasActiveTunnelConnections` still gives true and `GetActiveTunnelInterfaces` yields the tunnel. `IsPrimaryRouteThroughTunnel` gives false, because the route interface is the adapter. Without any layering, the lowest index in the stack is probably the index itself. Both out values then come from identical `FirstOrDefault` calls over the same list, so they are the same instance.

Tests should pin down several cases:
- Both out values are null whenever the pair method returns false: no primary index, route interface down, or adapter beneath it down.
- On success, the two values match what the two separate calls would give in a stable setup.
- A loopback primary gives false from every primary lookup.
- `GetActiveTunnelInterfaces` excludes down tunnels and non-tunnel interfaces.
- `HasActiveTunnelConnections` agrees with `Any()` over that list.
- `IsPrimaryRouteThroughTunnel` is false both with no primary and with split tunnelling.

@@ -62,7 +62,8 @@
         public static bool TryGetCurrentPrimaryNetworkInterface(this INetworkInterfaceCatalog catalog, [CanBeNull] out NetworkInterface networkInterface)
         {
             // Defaults to the hardware interface, so with a tunnel active this returns the
-            // physical adapter under it rather than the tunnel.
+            // physical adapter under it rather than the tunnel. Callers that need both ends of the
+            // stack should use TryGetCurrentPrimaryNetworkInterfaces instead of calling twice.
             return catalog.TryGetCurrentPrimaryNetworkInterface(true, out networkInterface);
         }
 
@@ -104,8 +105,65 @@
             }
             // A matching index alone is not enough: the interface must also be up and must not be
             // loopback, otherwise false is returned even though an index was found.
-            networkInterface = catalog.GetAllNetworkInterfaces().FirstOrDefault(i => i.Match(index) && i.IsUp() && !i.IsLoopback());
+            networkInterface = FindUsableInterface(catalog.GetAllNetworkInterfaces(), index);
             return networkInterface != null;
+        }
+
+        /// <summary>
+        /// Tries to get both ends of the current primary route: the interface that holds the route and the
+        /// hardware interface at the bottom of its stack
+        /// </summary>
+        /// <param name="catalog">The calling catalog</param>
+        /// <param name="routeInterface">The highest <see cref="NetworkInterface" /> in the stack, e.g. a PPTP interface, or <c>null</c></param>
+        /// <param name="hardwareInterface">The lowest <see cref="NetworkInterface" /> in the stack, or <c>null</c></param>
+        /// <returns><c>true</c> if both interfaces are found, otherwise <c>false</c></returns>
+        /// <remarks>
+        /// Both interfaces come from a single reading of the primary index and a single enumeration of the catalog,
+        /// so they always describe the same route. When no tunnel is involved both refer to the same interface.
+        /// </remarks>
+        public static bool TryGetCurrentPrimaryNetworkInterfaces([NotNull] this INetworkInterfaceCatalog catalog, [CanBeNull] out NetworkInterface routeInterface, [CanBeNull] out NetworkInterface hardwareInterface)
+        {
+            Check.NotNull(catalog, nameof(catalog));
+
+            NetworkInterfaceIndex index;
+            // Both are cleared first and only set together, so a false result never carries a
+            // half-resolved route.
+            routeInterface = null;
+            hardwareInterface = null;
+            if (!NetworkExtension.TryGetPrimaryNetworkInterfaceIndex(out index))
+            {
+                return false;
+            }
+
+            // The catalog is enumerated once so both lookups run against the same snapshot.
+            List<NetworkInterface> interfaces = catalog.GetAllNetworkInterfaces().ToList();
+            NetworkInterface route = FindUsableInterface(interfaces, index);
+            NetworkInterface hardware = FindUsableInterface(interfaces, index.GetTheLowestInterfaceInStack());
+            if (route == null || hardware == null)
+            {
+                return false;
+            }
+
+            routeInterface = route;
+            hardwareInterface = hardware;
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether the current primary route runs through a tunnel interface
+        /// </summary>
+        /// <param name="catalog">The calling catalog</param>
+        /// <returns><c>true</c> if the interface holding the primary route is a tunnel, otherwise <c>false</c></returns>
+        /// <remarks>
+        /// Unlike <see cref="HasActiveTunnelConnections" />, a tunnel that is up but does not hold the primary route,
+        /// as with split tunnelling, gives <c>false</c> here.
+        /// </remarks>
+        public static bool IsPrimaryRouteThroughTunnel([NotNull] this INetworkInterfaceCatalog catalog)
+        {
+            Check.NotNull(catalog, nameof(catalog));
+
+            NetworkInterface routeInterface;
+            return catalog.TryGetCurrentPrimaryNetworkInterface(false, out routeInterface) && routeInterface.IsTunnel();
         }
 
         /// <summary>
@@ -118,8 +176,23 @@
             Check.NotNull(catalog, nameof(catalog));
 
             // Only tunnels that are up count; a configured but disconnected tunnel returns false.
-            // An empty catalog also returns false.
-            return catalog.GetAllNetworkInterfaces().Any(i => i.IsUp() && i.IsTunnel());
+            // An empty catalog also returns false. A tunnel counts here even when it does not hold
+            // the primary route.
+            return catalog.GetActiveTunnelInterfaces().Any();
+        }
+
+        /// <summary>
+        /// Gets all tunnel interfaces in the catalog that are currently up
+        /// </summary>
+        /// <param name="catalog">The calling catalog</param>
+        /// <returns>The active tunnel <see cref="NetworkInterface" /> results</returns>
+        public static IEnumerable<NetworkInterface> GetActiveTunnelInterfaces([NotNull] this INetworkInterfaceCatalog catalog)
+        {
+            Check.NotNull(catalog, nameof(catalog));
+
+            // Deferred like the predicate overload it relies on, so the catalog is read on each
+            // enumeration.
+            return catalog.GetAllNetworkInterfaces(i => i.IsUp() && i.IsTunnel());
         }
 
         /// <summary>
@@ -152,5 +225,18 @@
             // result is enumerated, and again on each enumeration.
             return catalog.GetAllNetworkInterfaces().Where(i => match(i));
         }
+
+        /// <summary>
+        /// Finds the interface matching the given index that is up and not loopback, the rule shared by
+        /// every primary interface lookup
+        /// </summary>
+        /// <param name="interfaces">The interfaces to search</param>
+        /// <param name="index">The <see cref="NetworkInterfaceIndex" /> to match</param>
+        /// <returns>The matching <see cref="NetworkInterface" />, or <c>null</c></returns>
+        [CanBeNull]
+        private static NetworkInterface FindUsableInterface(IEnumerable<NetworkInterface> interfaces, NetworkInterfaceIndex index)
+        {
+            return interfaces.FirstOrDefault(i => i.Match(index) && i.IsUp() && !i.IsLoopback());
+        }
     }
 }
